The stone-breaking checks are harder to read than what they check. The search for a standing boulder threads a "found" flag through three nested loop conditions, so the walk over the cells and the test for a boulder are tangled together. The question put to the stone layer, and the counting and inspecting of chip bursts, are likewise hand-rolled loops around a flag or a counter, with the same walk over the tree written twice. Please make each of these say plainly what it asks. The search order, the checks, their printed texts and the returned failure count must stay as they are.

The search for a boulder is the hardest thing to read here. Three nested for loops walk the rings, rows and columns, and every one of them carries `&& !found` in its condition, because a `break` in C# leaves only the innermost loop. On top of that, the body opens with a `continue` that throws away the cells inside the current ring. Only after all of that does the actual question appear: does the seed put a boulder in this cell, and is it still standing?

So two jobs share one block. One is a walk over cells in a fixed order, which is pure arithmetic on `cx`, `cz` and an offset. The other is a decision about a single cell, which needs the surface and the scatter. The flag in the loop headers exists only because the two are fused. If the walk is a sequence of cells, the decision sits in a single foreach, and a plain `break` ends the search.

I write the walk as a private iterator, `CellsOutward`, which takes the centre and a reach and yields a pair of coordinates per cell. It keeps the same three loops and the same border test, turned from a skip into a condition on the yield. Since an iterator runs only as far as its consumer asks, stopping at the first hit still costs no more than it does today. The body in `Run` then works with finished coordinates `x` and `z` instead of repeating `cx + dx` and `cz + dz` for both `TryPlace` and `CellId`.

The order matters, because which boulder gets chosen decides what the later checks run against. Take a player at X = -0.5 and Z = 12, so `cx` is -1 and `cz` is 1, and suppose the only standing boulder is in cell (0, 1). Today ring 0 tries (-1, 1); ring 1 tries (-2, 0), (-1, 0), (0, 0), then (-2, 1), skips the centre, and reaches (0, 1) as the sixth cell. There `found` turns true and the three conditions fail one after another. The iterator yields those same six cells in the same order, and the `break` follows the sixth.

When nothing stands nearby, both forms go through rings 0 to 6, which is a square of 13 by 13, or 169 distinct cells, and `found` stays false. The check on it then fails and `Run` returns early, as it does now. A cell whose boulder is already rubble also behaves the same: `TryPlace` succeeds, `PositionOf` fails, and the loop moves on. In that case `id` has already been overwritten, but it is only used once a later cell succeeds and sets it again, so I leave that assignment where it is.

I consider two other shapes for the search. A `goto` out of the nest would remove the flag from the conditions but leave the walk and the test tangled. Moving the whole search into a method with three out parameters would allow an early return, yet it would still hold three loops around the interesting lines and would need placeholder values for the failing path. Splitting off just the walk is the smaller step, and it keeps the comment about rubble next to the call it explains.

The shape query has a milder version of the same habit. `sensed` starts false and each hit that has a collider belonging to some cell ors in whether that cell is `id`. That is an existence question, and `Any` says it directly. If the hits name cells 7 and 12 and `id` is 12, the present loop computes false and then true, and `Any` likewise rejects the first and accepts the second. With no hits both give false. The one difference is that `Any` stops at the first match, so `CellOf` is not asked about the remaining hits; it is probably a plain lookup, and nothing here reads its answer after a match.

The two helpers at the bottom walk the same list. `Bursts` goes over the root's direct children and counts those that are `DebrisFX`; `Emitting` goes over the same children with the same type test and then looks for a live `Chips` node. I let `Bursts` return the bursts themselves through `OfType`, so that `Emitting` can be asked of that sequence and the rule about direct children is stated once. The summary on `Bursts` speaks of counting, which would no longer be true, so it has to be reworded.

The consequence is that the four places using `Bursts` as a number now say `Count()`. I prefer that to keeping a counting helper beside a listing one, since the callers then show what they take. The two values remembered for later, `before` and `burstsBefore`, must stay ints and not become held sequences, because each has to be the number at that moment. With two bursts under the root and one more spawned, `before` is 2 and the later count is 3, which satisfies `before + 1` exactly as now.

For `Emitting`, the nested ifs become one property pattern: the node must exist, `Emitting` must be true and `Amount` must be above zero. A burst without a `Chips` child yields null, which the pattern rejects, just as the present `is { } chips` does. A burst whose particles are idle is rejected too, so that check loses none of its strictness.

The new form needs `System.Linq` for `Any`, `Count` and `OfType`, and `System.Collections.Generic` for the two sequence types. Godot's arrays are ordinary enumerables, so they work with these operators without conversion. Nothing public moves: the capture harness calls `StoneChecks.Run(player)` and takes an int from it, and both the signature and the meaning of that number stay put.

This code is itself a set of checks, so what needs pinning down is that it still judges the same things. On the same world and player position, a run before and after should pick a boulder of the same tier at the same coordinates, print the same `CHECK` texts and return the same count. If the walk ever gets a test of its own, the useful facts are that reach 0 yields only the centre, that reach 1 yields nine cells without repeats, and that no cell of an outer ring comes before one of an inner ring.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Zalteno.Core.Actor;
 using Zalteno.Core.World;
@@ -39,22 +41,17 @@
         int cx = Mathf.FloorToInt(at.X / 10f), cz = Mathf.FloorToInt(at.Z / 10f);
         long id = 0; Vector3 where = Vector3.Zero; var tier = StoneScatter.Tier.Small;
         bool found = false;
-        // Walks square rings outward from the player's cell, up to six cells away, stopping at the
-        // first standing boulder; ring 0 is the player's own cell.
-        for (int ring = 0; ring <= 6 && !found; ring++)
-            for (int dz = -ring; dz <= ring && !found; dz++)
-                for (int dx = -ring; dx <= ring && !found; dx++)
-                {
-                    // Keeps only cells on the current ring's border, because the inner cells were
-                    // already tried on earlier rings.
-                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != ring) continue;
-                    if (!StoneScatter.TryPlace(world.Surface, cx + dx, cz + dz, out var p, out var t)) continue;
-                    id = StoneScatter.CellId(cx + dx, cz + dz);
-                    // TryPlace says only that the seed puts a boulder here; PositionOf failing
-                    // means it has already been broken and is rubble.
-                    if (!scatter.PositionOf(id, out _)) continue;   // already rubble
-                    where = p; tier = t; found = true;
-                }
+        // Up to six cells away from the player's own, stopping at the first standing boulder.
+        foreach (var (x, z) in CellsOutward(cx, cz, 6))
+        {
+            if (!StoneScatter.TryPlace(world.Surface, x, z, out var p, out var t)) continue;
+            id = StoneScatter.CellId(x, z);
+            // TryPlace says only that the seed puts a boulder here; PositionOf failing
+            // means it has already been broken and is rubble.
+            if (!scatter.PositionOf(id, out _)) continue;   // already rubble
+            where = p; tier = t; found = true;
+            break;
+        }
         Check("a boulder is standing somewhere near the player", found);
         if (!found) return failed;
         GD.Print($"CHECK found a {tier} boulder at ({where.X:0.0}, {where.Z:0.0})");
@@ -67,10 +64,10 @@
             CollisionMask = 512u,
             CollideWithBodies = true,
         };
-        bool sensed = false;
-        foreach (var hit in player.GetWorld3D().DirectSpaceState.IntersectShape(shape, 8))
-            if (hit.TryGetValue("collider", out var col) && scatter.CellOf(col.AsGodotObject(), out long c))
-                sensed |= c == id;
+        bool sensed = player.GetWorld3D().DirectSpaceState.IntersectShape(shape, 8)
+            .Any(hit => hit.TryGetValue("collider", out var col)
+                        && scatter.CellOf(col.AsGodotObject(), out long c)
+                        && c == id);
         // Printed beside the seeded position so a gap between where the boulder stands and where
         // the seed put it shows in the log.
         scatter.PositionOf(id, out Vector3 standing);
@@ -78,18 +75,18 @@
         Check("the boulder answers a query on the stone layer, and names its own cell", sensed);
 
         // Spawn a burst of chips directly and check that it lands in the tree.
-        int before = Bursts(player);
+        int before = Bursts(player).Count();
         // The material and strength are arbitrary here; only the node that appears in the tree is
         // checked.
         DebrisFX.Spawn(DebrisFX.Material.Wood, where + Vector3.Up, Vector3.Up, 1f);
-        Check("a burst of chips is a node in the tree", Bursts(player) == before + 1);
+        Check("a burst of chips is a node in the tree", Bursts(player).Count() == before + 1);
         Check("and it is actually emitting", Emitting(player));
 
         // Swing from just beside the boulder.
         int dropsBefore = quarry.Session.Drops.Items.Count;
         // Taken after the direct spawn above, so that burst does not count as one thrown by the
         // break.
-        int burstsBefore = Bursts(player);
+        int burstsBefore = Bursts(player).Count();
         Vector3 swingFromAt = where + new Vector3(1.6f, 0, 0);
 
         // Sent from forty metres out with damage 1000, so a refusal can only come from the
@@ -112,7 +109,7 @@
         int fell = quarry.Session.Drops.Items.Count - dropsBefore;
         Check($"it left stone on the ground ({fell} item(s), expected {StoneScatter.YieldOf(tier)})",
               fell == StoneScatter.YieldOf(tier));
-        Check("breaking it threw its own burst of chips", Bursts(player) > burstsBefore);
+        Check("breaking it threw its own burst of chips", Bursts(player).Count() > burstsBefore);
 
         // A broken boulder cannot be broken again while it is still rubble.
         Check("a broken boulder cannot be broken again while it is rubble",
@@ -122,21 +119,28 @@
     }
 
     /// <summary>
-    /// Counts only direct children of the root, so a burst parented anywhere else is not seen.
+    /// The cells around a centre in square rings, nearest ring first, up to <paramref name="reach"/>
+    /// cells away; ring 0 is the centre cell itself.
     /// </summary>
-    private static int Bursts(Node from)
+    private static IEnumerable<(int X, int Z)> CellsOutward(int cx, int cz, int reach)
     {
-        int n = 0;
-        foreach (Node child in from.GetTree().Root.GetChildren(false)) if (child is DebrisFX) n++;
-        return n;
+        for (int ring = 0; ring <= reach; ring++)
+            for (int dz = -ring; dz <= ring; dz++)
+                for (int dx = -ring; dx <= ring; dx++)
+                    // Keeps only cells on the current ring's border, because the inner cells were
+                    // already given on earlier rings.
+                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) == ring)
+                        yield return (cx + dx, cz + dz);
     }
 
+    /// <summary>
+    /// Looks only at direct children of the root, so a burst parented anywhere else is not seen.
+    /// </summary>
+    private static IEnumerable<DebrisFX> Bursts(Node from) =>
+        from.GetTree().Root.GetChildren(false).OfType<DebrisFX>();
+
     /// <summary>Is one of them throwing chips right now, or did it just leave its CpuParticles3D idle.</summary>
-    private static bool Emitting(Node from)
-    {
-        foreach (Node child in from.GetTree().Root.GetChildren(false))
-            if (child is DebrisFX burst && burst.GetNodeOrNull<CpuParticles3D>("Chips") is { } chips)
-                if (chips.Emitting && chips.Amount > 0) return true;
-        return false;
-    }
+    private static bool Emitting(Node from) =>
+        Bursts(from).Any(burst =>
+            burst.GetNodeOrNull<CpuParticles3D>("Chips") is { Emitting: true, Amount: > 0 });
 }
